The ad and bridge tests each drive a single pass: one load, one show, one bridge call, one SDK message. Nothing checks what happens when these are repeated or sequenced. A second show after one load, a second load-and-show cycle, several bridge calls in a row, and params with quotes, backslashes or non-ASCII text are all untested. Some existing cases also check less than their names claim. The second OpenApp call's route and the route of the IsAppInstalled checks are never asserted. Repeated use is what a game does, so these paths need coverage.

The fixture collects every message that reaches Lua in `messages` and every call on the Android activity in `activity.calls`. It clears the recorded calls so that index 0 belongs to the test. Each existing test exercises one path once. The ad tests do one load, or one load followed by one show. The bridge tests make one or two calls and then inspect the first entries. That pins the happy path but says nothing about state carried from one call to the next. Most real bugs in an ad manager or a message bridge live in exactly that carried state.

Start with the ad manager. `ShowRewardAdPlaysTheCachedVideoThenAllowsANewLoad` ends by loading again, stepping, and asserting `getRewardedAddIsLoaded()` is true. It never checks that the second load reported anything to Lua. Under the present lines, a manager that cached the video silently on the second load would pass. The first test establishes that a successful load sends code "0". So after the reload, `messages.ConvertAll(Code)` should be exactly "0", "2", "5", "4", "0". That is a pure sharpening: the existing sequence assertion stays, and one more assertion follows the reload.

Next, the second show. The show test proves that showing before any load is refused and logs "请先加载广告". It also proves that showing clears the loaded flag. It does not prove that a second `ShowRewardAd()` straight after a show is refused in the same way. A manager that clears the flag but keeps the video object might replay the reward. I want a case that loads, steps, shows, then shows again and steps once more. The codes must still be only "0", "2", "5", "4". The refusal text must appear in the log written after the first show. The flag must stay false. To look only at the new part of the log, I remember `Log.ToString().Length` before the second show and take the substring from there. Otherwise the assertion could be satisfied by text logged earlier.

Third, full cycles. Two iterations of load, step, show should give the four codes twice, eight in all. The reward line "verify:True amount:3 name:金币" should be logged at least twice. I check that by comparing `IndexOf` with `LastIndexOf` using ordinal comparison, since the text is not ASCII and culture-sensitive search is not what I mean. A single reward line would make both indexes equal and fail the case. This catches a manager whose reward callback is attached only once, or whose second show goes through a stale listener.

I place the second-show case directly after the first ad test and the cycle case after the show test. That keeps all ad-manager cases together, ahead of the bridge cases, following the order the file already uses.

On the bridge side, `CallMethodAndOpenAppSendOnGameMessage` claims in its name that both calls go through OnGameMessage. It only asserts the key of `activity.calls[0]`. For the second call it reads `Value[0]` and never checks the key. If OpenApp were routed through CallNativeInterface, the test would still pass. I add an assertion that exactly two calls were recorded and that the key of `activity.calls[1]` is "OnGameMessage". The count matters too: if OpenApp first made an install check on the activity, `calls[1]` would be that check and the method-name assertion would already fail. The count states the intent plainly, one recorded call per bridge call.

The escaping of params is pinned for one simple string, {"text":"hi"}. The comment there says method_params stays a string holding the caller's JSON, escaped. The interesting inputs are the ones where escaping can go wrong. Take {"text":"say \"hi\""}, which has embedded quotes. Take {"path":"C:\\temp"}, which has a backslash. Take a value with Chinese text. Rather than spelling out the doubly escaped outer form for each, which would mostly test how a particular JSON writer escapes non-ASCII, I parse the outer message once with `JsonMapper`. Then I require `(string)sent["method_params"]` to equal the payload exactly. For the first payload that means a single parse of the outer message recovers {"text":"say \"hi\""} character for character. A bridge that concatenated strings without escaping would produce outer JSON that `JsonMapper.ToObject` rejects. Sending the three payloads in a row also checks order and count: three calls, each keyed "OnGameMessage", each carrying its own payload at its own index.

`CallReturnMethodAndIsAppInstalledGoThroughCallNativeInterface` has the same shape of gap. It asserts the key of the first recorded call, the one from `CallReturnMethod`. The IsAppInstalled half of its name is only checked through the return values. The env list is "com.a,com.b" and the test checks "com.b" true and "com.c" false. It never checks the first entry of the list, which is where an off-by-one split or trim would hide. I add "com.a" as true. Then I assert that every recorded call is keyed "CallNativeInterface" and that more than one was recorded. I deliberately do not pin the exact number of calls per install check. That is probably one each, but the test name only promises the route, not the count, so I keep the assertion to what the name claims. The environment variable setting stays as it is, because other cases probably rely on the mock reading it the same way.

Last, `OnSdkMessageReachesLuaAsItCame` sends one message. I add a case that sends three in order: the same PayBack message, a GoogleCallBack message with nested escaped params, and "not json". The expectation is that `messages` equals the sent array exactly. The comment on the existing case says the message is passed on without being parsed or rewrapped. The non-JSON string is the sharpest check of that: a bridge that parsed first would throw or drop it. The nested GoogleCallBack message checks that a message shaped like the ad manager's own output is not rewrapped a second time. I also assert that `activity.calls` stays empty. Messages from the SDK flow toward Lua only, and echoing them back to the activity would be a loop.

None of this changes the fixture, the helpers or any existing assertion. Every existing check stays, and the new ones only narrow what passes. The header comment says each test checks what reached Lua or the activity and in what order. I extend it with one sentence saying that several cases repeat a call, so that each call is checked to be handled on its own. The file's style stays: a `[Fact]` per case, the `CsjAdManager ads` local, `Engine.Step()` after each load, comments above the assertion they explain, and xunit `Assert` calls only. The only additions beyond what the file already calls are the string methods `Substring`, `IndexOf` and `LastIndexOf`, `StringComparison.Ordinal` from `System`, which is already imported, and `Assert.All` and `Assert.NotEqual`, which are in the same xunit assertion set as the rest.

@@ -2,7 +2,8 @@
  * Tests the reward-ad manager and the native bridge. A Lua global OnExternalMessage collects each
  * message that is sent on to scripts, and the Android activity records each call made on it. Each
  * test then checks what reached Lua or the activity and in what order. Ad tests step the engine so
- * that a load can finish.
+ * that a load can finish. Several tests repeat a call, so that each call is checked to be handled
+ * on its own and in the order it was made.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
     }
 
     [Fact]
+    public void ASecondShowWithoutALoadPlaysNothing()
+    {
+        CsjAdManager ads = CsjAdManager.instance;
+        ads.LoadRewardAd(945);
+        Engine.Step();
+        ads.ShowRewardAd();
+        int logged = Log.ToString().Length;
+
+        // The first show used up the cached video, so the second one is refused like a show
+        // before any load, and no reward is sent again.
+        ads.ShowRewardAd();
+        Engine.Step();
+        Assert.Equal(new[] { "0", "2", "5", "4" }, messages.ConvertAll(Code));
+        Assert.Contains("请先加载广告", Log.ToString().Substring(logged));
+        Assert.False(ads.getRewardedAddIsLoaded());
+    }
+
+    [Fact]
     public void ShowRewardAdPlaysTheCachedVideoThenAllowsANewLoad()
     {
         CsjAdManager ads = CsjAdManager.instance;
@@ -73,6 +92,26 @@
         ads.LoadRewardAd(945);
         Engine.Step();
         Assert.True(ads.getRewardedAddIsLoaded());
+        // The new load reports its cached video just as the first one did.
+        Assert.Equal(new[] { "0", "2", "5", "4", "0" }, messages.ConvertAll(Code));
+    }
+
+    [Fact]
+    public void EachLoadAndShowCycleReportsTheSameCodes()
+    {
+        CsjAdManager ads = CsjAdManager.instance;
+        for (int i = 0; i < 2; i++)
+        {
+            ads.LoadRewardAd(945);
+            Engine.Step();
+            ads.ShowRewardAd();
+        }
+
+        Assert.Equal(new[] { "0", "2", "5", "4", "0", "2", "5", "4" }, messages.ConvertAll(Code));
+        // The reward is logged once per show, so the first and last occurrence differ.
+        string log = Log.ToString();
+        string reward = "verify:True amount:3 name:金币";
+        Assert.NotEqual(log.IndexOf(reward, StringComparison.Ordinal), log.LastIndexOf(reward, StringComparison.Ordinal));
     }
 
     [Fact]
@@ -84,11 +123,34 @@
         Assert.Equal("OnGameMessage", activity.calls[0].Key);
         // method_params stays a string holding the caller's JSON, escaped, not a nested object.
         Assert.Equal("{\"method_name\":\"Share\",\"method_params\":\"{\\\"text\\\":\\\"hi\\\"}\"}", activity.calls[0].Value[0]);
+        // Each call is sent on its own and in the order made, both through OnGameMessage.
+        Assert.Equal(2, activity.calls.Count);
+        Assert.Equal("OnGameMessage", activity.calls[1].Key);
         JsonData open = JsonMapper.ToObject((string)activity.calls[1].Value[0]);
         Assert.Equal("OpenApp", (string)open["method_name"]);
         JsonData param = JsonMapper.ToObject((string)open["method_params"]);
         Assert.Equal("com.game", (string)param["appId"]);
         Assert.Equal("http://localhost/game.apk", (string)param["downloadUrl"]);
+    }
+
+    [Fact]
+    public void CallMethodKeepsAwkwardParamsIntactAndInOrder()
+    {
+        string[] payloads = { "{\"text\":\"say \\\"hi\\\"\"}", "{\"path\":\"C:\\\\temp\"}", "{\"text\":\"金币\"}" };
+        foreach (string payload in payloads)
+        {
+            ExternalInterface.instance.CallMethod("Share", payload);
+        }
+
+        Assert.Equal(payloads.Length, activity.calls.Count);
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            Assert.Equal("OnGameMessage", activity.calls[i].Key);
+            JsonData sent = JsonMapper.ToObject((string)activity.calls[i].Value[0]);
+            Assert.Equal("Share", (string)sent["method_name"]);
+            // Parsing the message once gives back the caller's JSON exactly.
+            Assert.Equal(payloads[i], (string)sent["method_params"]);
+        }
     }
 
     [Fact]
@@ -105,6 +167,11 @@
         Assert.Equal("{\"method_name\":\"Unknown\",\"method_params\":\"{}\"}", activity.calls[0].Value[0]);
         Assert.True(ExternalInterface.instance.IsAppInstalled("com.b"));
         Assert.False(ExternalInterface.instance.IsAppInstalled("com.c"));
+        // The first entry of the list counts as installed too.
+        Assert.True(ExternalInterface.instance.IsAppInstalled("com.a"));
+        // The install checks are native calls as well, made after the one above.
+        Assert.True(activity.calls.Count > 1);
+        Assert.All(activity.calls, call => Assert.Equal("CallNativeInterface", call.Key));
     }
 
     [Fact]
@@ -115,4 +182,19 @@
 
         Assert.Equal(new[] { "{\"method_name\":\"PayBack\"}" }, messages);
     }
+
+    [Fact]
+    public void SeveralSdkMessagesReachLuaOneEachInOrder()
+    {
+        // The last message is not JSON; it still reaches Lua because nothing parses it.
+        string[] sent = { "{\"method_name\":\"PayBack\"}", "{\"method_name\":\"GoogleCallBack\",\"method_params\":\"{\\\"code\\\":\\\"2\\\"}\"}", "not json" };
+        foreach (string message in sent)
+        {
+            ExternalInterface.instance.OnSdkMessage(message);
+        }
+
+        Assert.Equal(sent, messages);
+        // Messages from the SDK go to Lua only and are not passed back to the activity.
+        Assert.Empty(activity.calls);
+    }
 }
